The headset panel decides what a click on its button does by comparing the caption on screen with the localized launch text. If a language switch has not yet reached the caption, a click on the launch button goes to the install path instead of starting the app. If a translation is missing, the download button is treated as a launch button and never downloads anything. Make the click follow the button's actual state, whatever the language. Every hint and caption should also reload dependably after a language change. Texts, resource names and the install flow should otherwise stay as they are.

The panel has two pieces of changing text, the hint label and the button. For each it stores a localized string to display and a Tag key that does not depend on language. The key is the real state and the string is only its rendering. The click handler uses them the wrong way round: it reads Content, compares it with a fresh TryFindResource result for the launch text, and picks the launch branch or the install branch from that. The Tag sits on the same button and is not consulted.

That comparison holds only while Content and the current resource come from the same language. Suppose the button shows "Start" because the launch text was "Start" when the caption was set, and the active dictionary now returns "Starten". Under the present condition "Start" is compared with "Starten" and the result is false, so the click lands in the else branch. The package check succeeds there, the hint changes to the AlreadyInstalled text, the caption is set again, and the app does not start. The user has to click a second time.

With the condition reading the Tag, the same click sees the launch key, which did not change when the language did. It takes the launch branch and starts the app at once. The strings in the example are my own; the argument needs only that two languages word the text differently.

The second case is a language file that lacks both the launch text and the download text. NoInstall looks up the download caption, gets null and stores null in Content, with DownloadHere in the Tag. On a click, the handler compares null with the null returned for the launch text, and the two are equal. So the launch branch runs, the package check fails, and NoInstall puts the button back in the state it was already in. However often the user clicks, Download_Click is never reached. Reading the Tag, DownloadHere is not the launch key, the else branch runs and the download starts.

The ordinary remedy would be to make sure ResetLang always runs before a click can arrive. I don't want to depend on that. It keeps the correctness of a click tied to timing elsewhere in the program, and it does nothing for missing translations. Deciding on the key removes the dependency altogether, and the key is already there.

Once the key decides behaviour, it matters more that key and text never drift apart. Today they are written as two separate statements everywhere: on load, in the click handler, in NoInstall, at each stage of Download_Click and in both exit handlers. ResetLang then repeats the whole mapping as a chain of comparisons, eight for the label and three for the button. Whoever adds a state has to get it right in two distant places, and a forgotten entry in the chain shows up only as a text stuck in the old language.

So I want one mapping from key to resource name and one small method per control that sets text and Tag together. Each place that changes state then names just the key. ResetLang becomes: read the key back from the control and show it again. The mapping used to display a state and the one used to reload it are then the same by construction.

I considered building the resource name from the key with a T_String_ prefix. It would be shorter, but CheckInternet maps to T_CheckInternet without that prefix, so it would need a special case. A built name also can't be found by searching for the full resource name. A plain dictionary handles the exception as an ordinary entry and keeps all eleven names searchable. System.Collections.Generic is presumably imported already, and I will confirm that when I build.

An enum for the states would be stricter, but the Tags hold strings today and the XAML or other code may read or preset them. I haven't checked that, so the keys keep their exact spelling and type. The resource names don't change either, which means no language file has to be touched.

ResetLang has a weakness of its own that this settles. It calls Equals directly on Label_Hint.Tag, so an unset Tag throws before the button is even considered, and control goes to the catch around the Invoke. Whether that can happen depends on whether the XAML gives the label an initial Tag, since loading the panel with the package installed sets only the button. It is possible in principle: the main window creates this panel once, while the shared field is still null, and so probably keeps the one instance across language changes. Reading the Tag with "as string" and checking it for null lets each control refresh independently.

A Tag that matches none of the known keys currently leaves the displayed text alone. I keep that by testing the dictionary before showing anything in ResetLang. The two display methods index the dictionary directly, so a mistyped key fails loudly during development instead of quietly leaving an old caption. They look up the text before assigning the Tag, in the same order as the present statements, so such a failure changes neither.

Threading needs a little care. The display methods touch controls, so they belong on the UI thread, exactly where the present assignments run. In the two exit handlers the calls stay inside the Dispatcher.InvokeAsync lambdas, and ResetLang keeps its Dispatcher.Invoke. In Download_Click they stay at the points where the label is set now. Enabling the button remains a separate statement, because it is not part of the text state.

NoInstall can shrink as well. It always shows the InstallObnenex hint and then picks DownloadHere when the installer file is absent or Install when it is present. With a key as the only thing that varies, a conditional expression says that directly. In the failure branch of Fix_Exited the button's caption must still be changed only if the installer exists, so that check and its comment stay.

For tests, I would pin the click decision first. With the launch key in the Tag and a Content that differs from the current resource, an installed package must lead to a launch. With DownloadHere in the Tag and both resources missing, the download must be attempted. Then, for each of the eleven keys, showing it, swapping the resource dictionary and calling ResetLang should give the new language's string and leave the Tag as it was. CheckInternet deserves its own case because of its irregular name, and so does a label with no Tag, where the button must still be refreshed.

@@ -111,10 +111,7 @@
             //Maestro 300
             if (CheckObnenex())
             {
-                // Content holds the localized text and Tag holds a language-neutral key, which
-                // ResetLang uses to reload the text.
-                Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
-                Button_Obnenex.Tag = "ObnenexForHeadset";
+                ShowButton("ObnenexForHeadset");
             }
             else
             {
@@ -125,10 +122,9 @@
         }
         private void Button_Obnenex_Click(object sender, RoutedEventArgs e)
         {
-            // The branch compares the displayed text against the current localized string.
-            // ResetLang has to keep Content up to date after a language switch, or a launch button
-            // would fall through to the install path.
-            if ((string)Button_Obnenex.Content == TryFindResource("T_String_ObnenexForHeadset") as string)
+            // The branch looks at the language-neutral Tag key, not at the displayed text, so a
+            // language switch or a missing translation cannot change what the click does.
+            if ((Button_Obnenex.Tag as string) == "ObnenexForHeadset")
             {
                 if (CheckObnenex())
                 {
@@ -155,10 +151,8 @@
                 {
                     // The package turned up since the panel was shown, so the button switches
                     // straight to launch mode without installing.
-                    Label_Hint.Text = TryFindResource("T_String_AlreadyInstalled") as string;
-                    Label_Hint.Tag = "AlreadyInstalled";
-                    Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
-                    Button_Obnenex.Tag = "ObnenexForHeadset";
+                    ShowHint("AlreadyInstalled");
+                    ShowButton("ObnenexForHeadset");
                 }
             }
         }
@@ -180,18 +174,39 @@
         {
             // Example: if a previous run extracted the installer but the install failed, the file
             // exists and the button shows Install instead of the download text.
-            Label_Hint.Text = TryFindResource("T_String_InstallObnenex") as string;
-            Label_Hint.Tag = "InstallObnenex";
-            if (!File.Exists(FilePath + InstallerName))
-            {
-                Button_Obnenex.Content = TryFindResource("T_String_DownloadHere") as string;
-                Button_Obnenex.Tag = "DownloadHere";
-            }
-            else
-            {
-                Button_Obnenex.Content = TryFindResource("T_String_Install") as string;
-                Button_Obnenex.Tag = "Install";
-            }
+            ShowHint("InstallObnenex");
+            ShowButton(File.Exists(FilePath + InstallerName) ? "Install" : "DownloadHere");
+        }
+
+        /// <summary>
+        /// Maps every Tag key used by the hint label and the button to its localized resource.
+        /// A new state needs an entry here before it can be shown.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextResources = new Dictionary<string, string>
+        {
+            { "AlreadyInstalled", "T_String_AlreadyInstalled" },
+            { "InstallObnenex", "T_String_InstallObnenex" },
+            { "Downloading", "T_String_Downloading" },
+            { "Extracting", "T_String_Extracting" },
+            { "Installing", "T_String_Installing" },
+            { "CheckInternet", "T_CheckInternet" },
+            { "InstallSuccessed", "T_String_InstallSuccessed" },
+            { "InstallFailed", "T_String_InstallFailed" },
+            { "Install", "T_String_Install" },
+            { "ObnenexForHeadset", "T_String_ObnenexForHeadset" },
+            { "DownloadHere", "T_String_DownloadHere" }
+        };
+
+        // Both methods set the text and its Tag key together and must run on the UI thread.
+        private void ShowHint(string key)
+        {
+            Label_Hint.Text = TryFindResource(TextResources[key]) as string;
+            Label_Hint.Tag = key;
+        }
+        private void ShowButton(string key)
+        {
+            Button_Obnenex.Content = TryFindResource(TextResources[key]) as string;
+            Button_Obnenex.Tag = key;
         }
         internal static Boolean GetNetworkStatus()
         {
@@ -221,12 +236,10 @@
                     // and it is installed directly.
                     if (!File.Exists(FilePath + InstallerName))
                     {
-                        Label_Hint.Text = TryFindResource("T_String_Downloading") as string;
-                        Label_Hint.Tag = "Downloading";
+                        ShowHint("Downloading");
                         WebClient web = new WebClient();
                         await web.DownloadFileTaskAsync(DownloadLink, FilePath + ZipName);
-                        Label_Hint.Text = TryFindResource("T_String_Extracting") as string;
-                        Label_Hint.Tag = "Extracting";
+                        ShowHint("Extracting");
                         // Extraction runs on the thread pool so the UI stays responsive. The await
                         // resumes on the UI thread, so the label updates that follow are allowed.
                         await Task.Run(() =>
@@ -249,8 +262,7 @@
                     // Throws IndexOutOfRangeException when no .msi exists below FilePath. The
                     // outer catch then logs it, calls NoInstall and re-enables the button.
                     string _File_MSI = Directory.GetFiles(FilePath, "*.msi", SearchOption.AllDirectories)[0];
-                    Label_Hint.Text = TryFindResource("T_String_Installing") as string;
-                    Label_Hint.Tag = "Installing";
+                    ShowHint("Installing");
                     // /passive shows only a progress bar with no prompts, and /norestart
                     // suppresses any reboot. The path is quoted because the file name contains
                     // spaces.
@@ -266,8 +278,7 @@
                 }
                 else
                 {
-                    Label_Hint.Text = TryFindResource("T_CheckInternet") as string;
-                    Label_Hint.Tag = "CheckInternet";
+                    ShowHint("CheckInternet");
                     DataCenter._MainWindow.WriteLog(" Headset Obnenex Download Click failed" + " - " + "Internet not connect");
                 }
             }
@@ -292,10 +303,8 @@
                 try { Directory.Delete(FilePath, true); } catch { }
                 Dispatcher.InvokeAsync(() =>
                 {
-                    Label_Hint.Text = TryFindResource("T_String_InstallSuccessed") as string;
-                    Label_Hint.Tag = "InstallSuccessed";
-                    Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
-                    Button_Obnenex.Tag = "ObnenexForHeadset";
+                    ShowHint("InstallSuccessed");
+                    ShowButton("ObnenexForHeadset");
                     Button_Obnenex.IsEnabled = true;
                 });
             }
@@ -321,10 +330,8 @@
                 try { Directory.Delete(FilePath, true); } catch { }
                 Dispatcher.InvokeAsync(() =>
                 {
-                    Label_Hint.Text = TryFindResource("T_String_InstallSuccessed") as string;
-                    Label_Hint.Tag = "InstallSuccessed";
-                    Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
-                    Button_Obnenex.Tag = "ObnenexForHeadset";
+                    ShowHint("InstallSuccessed");
+                    ShowButton("ObnenexForHeadset");
                     Button_Obnenex.IsEnabled = true;
                 });
             }
@@ -332,14 +339,12 @@
             {
                 Dispatcher.InvokeAsync(() =>
                 {
-                    Label_Hint.Text = TryFindResource("T_String_InstallFailed") as string;
-                    Label_Hint.Tag = "InstallFailed";
+                    ShowHint("InstallFailed");
                     // Without the installer file, the button keeps whatever text it showed before
                     // the install began.
                     if (File.Exists(FilePath + InstallerName))
                     {
-                        Button_Obnenex.Content = TryFindResource("T_String_Install") as string;
-                        Button_Obnenex.Tag = "Install";
+                        ShowButton("Install");
                     }
                     Button_Obnenex.IsEnabled = true;
                 });
@@ -355,53 +360,17 @@
                 // only after the texts have been reloaded.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    // Each Tag key maps to the resource of the same name with a T_String_ prefix,
-                    // except CheckInternet, which maps to T_CheckInternet.
-                    if (Label_Hint.Tag.Equals("AlreadyInstalled"))
-                    {
-                        Label_Hint.Text = TryFindResource("T_String_AlreadyInstalled") as string;
-                    }
-                    else if (Label_Hint.Tag.Equals("InstallObnenex"))
-                    {
-                        Label_Hint.Text = TryFindResource("T_String_InstallObnenex") as string;
-                    }
-                    else if (Label_Hint.Tag.Equals("Downloading"))
-                    {
-                        Label_Hint.Text = TryFindResource("T_String_Downloading") as string;
-                    }
-                    else if (Label_Hint.Tag.Equals("Extracting"))
-                    {
-                        Label_Hint.Text = TryFindResource("T_String_Extracting") as string;
-                    }
-                    else if (Label_Hint.Tag.Equals("Installing"))
-                    {
-                        Label_Hint.Text = TryFindResource("T_String_Installing") as string;
-                    }
-                    else if (Label_Hint.Tag.Equals("CheckInternet"))
-                    {
-                        Label_Hint.Text = TryFindResource("T_CheckInternet") as string;
-                    }
-                    else if (Label_Hint.Tag.Equals("InstallSuccessed"))
-                    {
-                        Label_Hint.Text = TryFindResource("T_String_InstallSuccessed") as string;
-                    }
-                    else if (Label_Hint.Tag.Equals("InstallFailed"))
-                    {
-                        Label_Hint.Text = TryFindResource("T_String_InstallFailed") as string;
-                    }
-                    // The button's Tag is checked separately from the label's, since the two
-                    // change independently during the install flow.
-                    if (Button_Obnenex.Tag.Equals("Install"))
-                    {
-                        Button_Obnenex.Content = TryFindResource("T_String_Install") as string;
-                    }
-                    else if (Button_Obnenex.Tag.Equals("ObnenexForHeadset"))
-                    {
-                        Button_Obnenex.Content = TryFindResource("T_String_ObnenexForHeadset") as string;
-                    }
-                    else if (Button_Obnenex.Tag.Equals("DownloadHere"))
-                    {
-                        Button_Obnenex.Content = TryFindResource("T_String_DownloadHere") as string;
+                    // Showing the current key again reloads its text. The label and the button
+                    // are handled separately, and an unset or unknown Tag leaves its text alone.
+                    string hintKey = Label_Hint.Tag as string;
+                    if (hintKey != null && TextResources.ContainsKey(hintKey))
+                    {
+                        ShowHint(hintKey);
+                    }
+                    string buttonKey = Button_Obnenex.Tag as string;
+                    if (buttonKey != null && TextResources.ContainsKey(buttonKey))
+                    {
+                        ShowButton(buttonKey);
                     }
                 }));
             } catch
